Opening a message from the Messages page is fragile. When the message saved under MailID cannot be opened, the user sees nothing, `push` stays at 1 as though it had opened, and an id that is not a number fails again on every appearance. The user should be told, and offered another try where one could help; dismissing the failure or having an unusable id should drop that id, but never a newer one. A failed inbox tap should show a message instead of escaping the handler, and taps in either list should be ignored while an inbox or saved message is opening.

The page opens a message in two ways that matter here: an inbox tap, and a saved id picked up in `OnAppearing`. Both end in `ExecuteItemTappedInbox` on the view model. Neither handles failure well, and they fail in opposite ways: the saved route hides every exception, while the tap route catches none.

On the saved route, `push` becomes 1 before anything has been parsed or fetched. Then the id goes through `int.Parse`, the details are requested, the view model opens the result, and only then is MailID cleared. An exception from any of those steps lands in an empty catch. The overlay disappears, the user is left on the list with no explanation, and two pieces of state stay behind: the id in preferences and the 1 in `push`.

The leftover `push` matters more than it looks. The view model tests `!inMailModel.IsRead && Messages.push==0` and sets `push` back to 0 itself elsewhere. If a saved message never opens, that reset probably does not run, so the next unread message the user taps by hand is treated as if it came from the saved id. The field is static, so a new instance of the page inherits the wrong value too.

Take a saved value of "12a". At present `push` goes to 1, `int.Parse` throws, the catch absorbs it, and MailID is still "12a". The next appearance repeats exactly that, without ever reaching the service. With the new code `int.TryParse` returns false, the id is dropped, the overlay is hidden, and an alert says the message could not be found. `push` is not touched, because nothing was about to open, and the next appearance finds nothing to do.

Now take "412" with the service unreachable, assuming the call throws. Today that ends in silence with `push` at 1 and the id kept. Under the new code the attempt reports failure, `push` returns to 0, and the user is asked whether to try again or dismiss. Trying again shows the overlay and repeats the fetch with `push` at 1; dismissing clears "412". If the second attempt works, the view model opens the message and the id is cleared just as on a first success.

A result that arrives without `Data` also has to count as a failure. At the moment a null would be handed straight to `ExecuteItemTappedInbox`, and what happens then depends on the view model. Checking it in the attempt gives the user the same question as an exception does, and it avoids clearing the id after an open that probably showed nothing.

I considered keeping the id after the user dismisses the question, since a failed id is kept now. But the page appears every time the user comes back to it, so a message that no longer exists would raise the same question over and over. Dismissing is an explicit choice, and the message is probably still reachable from the inbox list. If the app is closed while the question is open, nothing has been cleared yet, so the id survives for another start.

Clearing needs some care, because opening now spans a dialog that can stay up for a long time. If "412" is waiting for an answer and "500" is saved meanwhile, an unconditional write of the empty string would wipe out "500". So I compare the stored value with the id that was actually handled and clear only on a match. The newer id then waits for the next appearance. The key and the use of an empty string for "nothing saved" stay as they are, since whatever writes the key depends on them.

On success I leave `push` alone. The view model owns the reset after a real open, and setting it to 0 here once the await returns could come too early for something that still reads it. I also keep setting it before the fetch instead of just before the open, so anything that looks at it during the request sees what it sees now. Only the failure path gains a reset.

The tap handler is `async void` with a bare await, so an exception from the view model goes unhandled to the UI context and can bring the app down. Catching it and showing an alert is enough; a retry question would be excessive when the row is still there to tap again. A quick second tap is the other gap: nothing stops a second `ExecuteItemTappedInbox` from starting while the first is pending, which can open the message twice.

One flag covers both routes. It is set when an inbox tap or an appearance starts work and released when that work ends, in a `finally` for the tap and after the absorbing catch in `OnAppearing`. I make it an instance field, not a static one like `push`, because a navigation to Messages probably builds a new page, and that page should not be blocked by an operation still finishing on the old one.

The sent list respects the same flag, so a sent tap cannot start on top of a message already opening. It does not set the flag, though: `ItemTappedSent.Execute()` gives the handler nothing to await, so there is no point at which the page could release it. Two quick taps on a sent row therefore behave as they do now, and changing that belongs in the view model.

If the page appears again while the flag is set, `OnAppearing` returns before touching the overlay, so it neither starts a second open nor hides an overlay the first one is using. A saved id stays put for a later appearance. During a failure the overlay has to go before the dialog is shown, otherwise it would sit over the question; the closing `HideLoading` may then run a second time with nothing showing, which I expect to be harmless in this library but should be confirmed on both platforms.

A test should pin down the state after each outcome. A non-numeric id is cleared, makes no service call and leaves `push` at 0. A failed fetch followed by dismiss clears the id and leaves `push` at 0, while a failed fetch followed by a good one opens the message once. An id replaced during the question survives. For taps, two in quick succession should reach the view model once, and a throwing view model should give an alert and still let the next tap through.

@@ -2,7 +2,9 @@
  * Code-behind for a page with inbox and sent message lists, where the bound MessagesViewModel does
  * the data work. Pull-to-refresh, scrolling near a list's end and item taps are each forwarded to
  * view-model methods. Each time the page appears, a message id saved in preferences is fetched
- * from the web service, opened through the same path as an inbox tap, and then cleared.
+ * from the web service, opened through the same path as an inbox tap, and then cleared. If it
+ * cannot be opened, the user is told and can try again or dismiss it. While an inbox or saved
+ * message is being opened, further taps are ignored.
  */
 using System;
 using Xamarin.Forms;
@@ -21,10 +23,15 @@
     {
         WebServiceManager webServiceManager;
         /// <summary>
-        /// Set to 1 in OnAppearing when a saved message id is opened; being static, the value is
-        /// shared by every instance of the page.
+        /// Set to 1 before a saved message is fetched and opened, and back to 0 here if that
+        /// fails; being static, the value is shared by every instance of the page.
         /// </summary>
         public static int push;
+
+        /// <summary>
+        /// True while an inbox message or the saved message is being opened.
+        /// </summary>
+        bool openingMessage;
 
         public Messages()
         {
@@ -88,16 +95,41 @@
 
         private async void Inbox_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            await (BindingContext as MessagesViewModel).ExecuteItemTappedInbox(e.Item as InMailModel);
+            // A quick second tap would otherwise open the message twice.
+            if (openingMessage)
+                return;
+
+            openingMessage = true;
+            try
+            {
+                await (BindingContext as MessagesViewModel).ExecuteItemTappedInbox(e.Item as InMailModel);
+            }
+            catch (Exception ex)
+            {
+                await UserDialogs.Instance.AlertAsync("The message could not be opened.", "Messages");
+            }
+            finally
+            {
+                openingMessage = false;
+            }
         }
 
         private void Sent_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // The command cannot be awaited, so a sent tap respects the flag but never sets it.
+            if (openingMessage)
+                return;
+
             (BindingContext as MessagesViewModel).ItemTappedSent.Execute();
         }
 
         protected async override void OnAppearing()
         {
+            // If a message is still being opened, a saved id waits for a later appearance.
+            if (openingMessage)
+                return;
+
+            openingMessage = true;
             UserDialogs.Instance.ShowLoading();
             try
             {
@@ -108,15 +140,7 @@
                 // no message to open.
                 if (!string.IsNullOrEmpty(mail_id))
                 {
-                    push = 1;
-                    // A non-numeric id makes int.Parse throw, and the catch below absorbs it.
-                    WebServiceResult<InMailModel> InmaillData = await webServiceManager.GetMessageDetailsApi(int.Parse(mail_id));
-
-                    await (BindingContext as MessagesViewModel).ExecuteItemTappedInbox(InmaillData.Data);
-
-                    // Clearing the id stops the message from reopening on the next appearance; if
-                    // an earlier step throws, it stays set.
-                    Preferences.Set("MailID", "");
+                    await OpenSavedMessage(mail_id);
                 }
 
             }
@@ -127,6 +151,65 @@
             // Placed after the try/catch so the loading overlay is hidden even when the fetch
             // fails.
             UserDialogs.Instance.HideLoading();
+            openingMessage = false;
+        }
+
+        /// <summary>
+        /// Opens the saved message, asking after each failure whether to try again. The id is
+        /// cleared once the message has opened or the user has dismissed it.
+        /// </summary>
+        private async Task OpenSavedMessage(string mail_id)
+        {
+            // Trying again cannot help an id that is not a number, so it is dropped at once.
+            if (!int.TryParse(mail_id, out int id))
+            {
+                ForgetSavedMessage(mail_id);
+                UserDialogs.Instance.HideLoading();
+                await UserDialogs.Instance.AlertAsync("The message could not be found.", "Messages");
+                return;
+            }
+
+            while (!await TryOpenSavedMessage(id))
+            {
+                // The overlay must not cover the question.
+                UserDialogs.Instance.HideLoading();
+                if (!await UserDialogs.Instance.ConfirmAsync("The message could not be opened.", "Messages", "Try again", "Dismiss"))
+                    break;
+
+                UserDialogs.Instance.ShowLoading();
+            }
+
+            ForgetSavedMessage(mail_id);
+        }
+
+        private async Task<bool> TryOpenSavedMessage(int id)
+        {
+            try
+            {
+                push = 1;
+                WebServiceResult<InMailModel> InmaillData = await webServiceManager.GetMessageDetailsApi(id);
+
+                if (InmaillData.Data != null)
+                {
+                    await (BindingContext as MessagesViewModel).ExecuteItemTappedInbox(InmaillData.Data);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+
+            // Nothing was opened, so the next inbox tap must not be taken for a saved message.
+            push = 0;
+            return false;
+        }
+
+        private void ForgetSavedMessage(string mail_id)
+        {
+            // A newer id may have been saved in the meantime; that one is kept.
+            if (Preferences.Get("MailID", "") == mail_id)
+                Preferences.Set("MailID", "");
         }
 
         private void CachedImage_DownloadStarted(object sender, CachedImageEvents.DownloadStartedEventArgs e)
